An operator step can currently wait for exactly one joystick button. Any other press only repeats the prompt, so a procedure cannot offer a choice such as "press this one to continue or that one to skip".

Callers should be able to wait for any one of several buttons and learn which was pressed. The prompt should name every accepted button, and asking for no buttons at all should be refused at once with an argument error. Timeout, abort, cancel and disposal should end such a wait as they do today. Existing single-button waits must keep their signature, texts and behaviour.

Today WaitJoystickButtonPressed takes a single JoystickButtons value and hands it to WaitJoystickButtonPressedWrappable inside WrapAroundEnabledJoyStick. Both methods return void. When the button event fires, the loop compares lastVirtualJoystickBtnsPressed with the one target after mapping it through PhysicalJoystickButtons2VirtualJoystickButtons. Equality ends the wait; anything else is treated as a wrong press, which may be logged, prompts again, beeps, resets the event and waits once more.

That is sensible for a plain confirmation, but it leaves no room for a decision. A caller who wants the operator to pick between two buttons has to choose one to wait for, and the other is then a mistake by definition. Two waits in a row do not help, because the first insists on its own button. Nothing tells the caller what else was pressed either, since that value is only traced.

The limitation sits in two spots: the target is a scalar, and the result is thrown away. The rest of the loop, meaning the handles, the timeout and the exceptions, has nothing to do with how many buttons are acceptable. So I want to widen the target to a list and return the matching entry, while leaving the waiting itself alone. A second loop written specially for choices would duplicate the handle order, which the comment near the prompt already describes as fixed index by index, and the two copies could drift apart.

The public entry point becomes WaitAnyJoystickButtonPressed, which takes an IReadOnlyList of buttons, the timeout in seconds and the token, and returns a JoystickButtons. The existing WaitJoystickButtonPressed keeps its signature and void result and passes a one-element array along. I prefer this to changing the existing method's return type, because it is public and probably also satisfies an interface declared elsewhere, where a different return type would not compile.

I considered accepting a combined enum value instead of a list. That would rely on JoystickButtons being usable as flags, which I would have to check, and it would blur the difference between "either button" and "both together". The current test is equality rather than containment, and I keep it that way: each accepted button is mapped and compared on its own. A press whose virtual value equals none of the mapped targets is still a wrong press.

The mapping raises one edge case. Two physical buttons could map to the same virtual value, in which case the press cannot distinguish them. I return the one listed first and say so in the summary, which at least makes the answer predictable. The lookup also reads lastVirtualJoystickBtnsPressed once into a local before going through the list, so that all candidates are compared with the same press even if a further button event arrives in the middle.

An empty list needs an explicit answer. With nothing to match, every press would be wrong and only a timeout, an abort or a similar signal could end the wait, with a prompt naming no button. I reject null and empty lists with an ArgumentException before WrapAroundEnabledJoyStick is called, so joysticks and the online remote state are not touched for a request that makes no sense. The single-button method always supplies one element and never reaches that exception.

The prompt appears in two places, once at the start and once after a wrong press, and both have to name all the buttons. I put the formatting, the progress report and the beep in one small helper so they cannot disagree. It joins the descriptions with " / " and feeds them to the same resource string. For one button the join returns that button's description unchanged, so the present message is preserved. The trace texts and the function description work in the same way with a comma as separator, and a single enum value prints exactly as it does now.

Take a wait with a 30 second timeout for a button described as "Yes", with the operator pressing one described as "No". Under the present lines the comparison fails, the prompt for "Yes" is repeated with a beep, the event is reset and the wait goes on; the caller learns nothing. Under the new lines the same single-button call does precisely that. If the caller instead accepts both, the prompt is filled with "Yes / No", the press matches the second entry, and the method returns that second button.

The default branch of the switch needs a decision, because it currently traces a message and returns normally, and there is now a value to return. Returning the first accepted button, or the enum's default, would tell a caller that the operator chose something nobody pressed. The indices listed in the comment run from 0 to 5 and the timeout has its own case, so this branch should not be reached in practice. I make it throw an InvalidOperationException carrying the index. That is safer than inventing a choice, and no working single-button wait should notice it.

The result travels out through a captured local, since WrapAroundEnabledJoyStick is used here with a lambda and gives nothing back. If the wait throws, the exception passes the return statement, so the initial default value should never reach a caller. The comment above the button case speaks of one target and has to be reworded for several. Joining the descriptions with Select requires System.Linq, which is part of the standard library.

A test should pin down that a press of the second of two accepted buttons returns that second button, that an unaccepted press prompts again and keeps waiting, and that an empty list throws ArgumentException without enabling joysticks. It should also check that the single-button wait still produces the same prompt text as before, and that a timeout during a two-button wait still raises ApplicationTimeoutException. The case of two buttons sharing a virtual value deserves its own check if the mapping allows it, which still has to be confirmed.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
+using System.Linq;
 using System.Media;
 using System.Threading;
 using System.Threading.Tasks;
@@ -506,24 +507,64 @@
         public void WaitJoystickButtonPressed(JoystickButtons theJoystickButtonWeAreWaitingFor, double timeOut,
             CancellationToken cancellationToken)
         {
+            WaitAnyJoystickButtonPressed(new[] {theJoystickButtonWeAreWaitingFor}, timeOut, cancellationToken);
+        }
+
+        /// <summary>
+        /// Waits until the operator presses one of the accepted buttons and returns that button.
+        /// Abort, cancel, disposal and timeout end the wait by throwing. When two accepted buttons
+        /// map to the same virtual buttons, the one listed first is returned.
+        /// </summary>
+        public JoystickButtons WaitAnyJoystickButtonPressed(IReadOnlyList<JoystickButtons> acceptedButtons,
+            double timeOut, CancellationToken cancellationToken)
+        {
+            // Checked before joysticks are touched: without an accepted button no press could ever
+            // end the wait.
+            if (acceptedButtons == null || acceptedButtons.Count == 0)
+                throw new ArgumentException("At least one joystick button to wait for is required",
+                    nameof(acceptedButtons));
+
             // The wait runs with joysticks temporarily enabled and online remote cleared, so the
             // operator can actually press the button.
+            JoystickButtons pressedButton = default;
             WrapAroundEnabledJoyStick(() =>
-                WaitJoystickButtonPressedWrappable(theJoystickButtonWeAreWaitingFor, timeOut, cancellationToken));
-        }
-
-        private void WaitJoystickButtonPressedWrappable(JoystickButtons theJoystickButtonWeAreWaitingFor,
+                pressedButton = WaitJoystickButtonPressedWrappable(acceptedButtons, timeOut, cancellationToken));
+            return pressedButton;
+        }
+
+        private void PromptForJoystickButtons(IEnumerable<JoystickButtons> acceptedButtons)
+        {
+            var descriptions = string.Join(" / ",
+                acceptedButtons.Select(b => CustomEnumTypeConverter<JoystickButtons>.GetDescription(b)));
+            Utils.ReportProgress(string.Format(Resources.F1_Press_the_x_button_to_proceed, descriptions));
+            SystemSounds.Beep.Play();
+        }
+
+        /// <summary>
+        /// Returns the first accepted button that matches the last press, or null when none does.
+        /// </summary>
+        private JoystickButtons? FindPressedJoystickButton(IEnumerable<JoystickButtons> acceptedButtons)
+        {
+            // Read once so every candidate is compared with the same press.
+            var pressed = lastVirtualJoystickBtnsPressed;
+            foreach (var button in acceptedButtons)
+                if (pressed == PhysicalJoystickButtons2VirtualJoystickButtons(button))
+                    return button;
+
+            return null;
+        }
+
+        private JoystickButtons WaitJoystickButtonPressedWrappable(IReadOnlyList<JoystickButtons> acceptedButtons,
             double timeOut, CancellationToken cancellationToken)
         {
+            var acceptedButtonNames = string.Join(", ", acceptedButtons);
             var functionCallDescription = string.Format(CultureInfo.InvariantCulture, "{0}({1}, {2:F2} [s])",
-                Utils45.GetFunctionCallDescription(this), theJoystickButtonWeAreWaitingFor, timeOut);
+                Utils45.GetFunctionCallDescription(this), acceptedButtonNames, timeOut);
             Trace.WriteLine(functionCallDescription);
             // WaitForJoystickButton is cleared once WaitAny returns.
             WaitForJoystickButton = true;
 
-            Utils.ReportProgress(string.Format(Resources.F1_Press_the_x_button_to_proceed,
-                CustomEnumTypeConverter<JoystickButtons>.GetDescription(theJoystickButtonWeAreWaitingFor)));
-            SystemSounds.Beep.Play();
+            PromptForJoystickButtons(acceptedButtons);
 
             // The order of this list defines the switch indices below: 0 button, 1 motion abort, 2
             // abort requested, 3 cancel wait, 4 disposing. The token handle is appended as 5.
@@ -558,26 +599,25 @@
                 switch (index)
                 {
                     // The button event fires for any press. The last pressed virtual buttons are
-                    // compared with the target mapped to virtual buttons. A wrong press
+                    // compared with each accepted button mapped to virtual buttons. A wrong press
                     // re-prompts, beeps, resets the event and waits again.
                     case 0:
-                        if (lastVirtualJoystickBtnsPressed == PhysicalJoystickButtons2VirtualJoystickButtons(theJoystickButtonWeAreWaitingFor))
+                        var pressedButton = FindPressedJoystickButton(acceptedButtons);
+                        if (pressedButton.HasValue)
                         {
                             Trace.WriteLine(string.Format("Correct joystick button {0} pressed, ending wait for button",
-                                theJoystickButtonWeAreWaitingFor));
-                            return;
+                                pressedButton.Value));
+                            return pressedButton.Value;
                         }
 
                         if (previousButtonPressed != lastVirtualJoystickBtnsPressed)
                         {
                             Trace.WriteLine(string.Format("{0} pressed, while waiting for {1}",
-                                lastVirtualJoystickBtnsPressed, theJoystickButtonWeAreWaitingFor));
+                                lastVirtualJoystickBtnsPressed, acceptedButtonNames));
                             previousButtonPressed = lastVirtualJoystickBtnsPressed;
                         }
 
-                        Utils.ReportProgress(string.Format(Resources.F1_Press_the_x_button_to_proceed,
-                            CustomEnumTypeConverter<JoystickButtons>.GetDescription(theJoystickButtonWeAreWaitingFor)));
-                        SystemSounds.Beep.Play();
+                        PromptForJoystickButtons(acceptedButtons);
                         joystickButtonPressedEvent.Reset();
                         break;
                     case 1:
@@ -602,8 +642,9 @@
                         throw new ApplicationTimeoutException("Timeout while executing " + functionCallDescription);
                     }
                     default:
-                        Trace.WriteLine(string.Format("event with id {0} causes this function to continue", index));
-                        return;
+                        // Every handle has its own case above; there is no pressed button to return.
+                        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                            "Unexpected event with id {0} while executing {1}", index, functionCallDescription));
                 }
             }
         }
